A section on the design surface only ever holds one selected item. A plain click, a Ctrl-click and a Shift-click all deselect everything before picking the item under the pointer. Cut and copy also refuse to act unless exactly one item is selected. Arranging a report therefore means moving, copying or deleting items one at a time.

Let users select several items with Ctrl- or Shift-click, or select all with Ctrl+A or a Select All menu entry, and clear the selection with Escape. Cut, copy, paste, delete and reordering should act on the whole selection. Pasted items should become the new selection, and the menu should offer Delete.

Much of the surface already works on a whole selection. BringSelectedToFront and SendSelectedToBack gather every wrapper whose bSelected is set, and the Delete/Back branch of OnKeyDown does the same. Yet nothing can ever leave more than one wrapper selected. OnMouseDown calls SetSelected for the first hit, and SetSelected calls DeselectAll before setting the flag. A left click on empty space clears everything. The multi-item paths are therefore dead, and Cut and Copy make that explicit: they build a list of selected wrappers and do nothing unless its count is exactly 1. The missing piece is a way to build a selection, plus clipboard handling that copes with more than one item.

For building the selection I follow the familiar desktop convention. A left click with Ctrl or Shift held toggles the hit item's bSelected and leaves the others alone. I read the modifiers from Control.ModifierKeys, because OnMouseDown only receives MouseEventArgs. On such a click I do not forward c.OnMouseDown to the wrapper. A press forwarded to the wrapper is what probably starts a drag of that one item. A Ctrl-click that deselects an item should not start moving it, and a Ctrl-click that adds an item should not move it away from the others. A Ctrl- or Shift-click on empty space no longer clears the selection, so a slightly missed modifier click does not throw away what has been built up.

Right clicks need their own rule. Today a right click on an item calls SetSelected on it, and a right click on empty space keeps the selection so the context menu acts on it. With several items selected, a right click on one of them must not collapse the selection to that one item, or the menu's Cut or Send to Back would touch only that item. So a right click on an item that is already selected leaves the selection alone. A right click on an unselected item still selects it alone, as it does now. In both cases the press is still forwarded to the wrapper, as it is today.

A plain left click keeps its current meaning: the hit item becomes the only selection and receives the press. I have to correct the comment on SetSelected, which says a click leaves at most one item selected. That is no longer true of modifier clicks, though it stays true of a plain click.

Keyboard support goes into OnKeyDown. Ctrl+A selects every wrapper, Escape calls DeselectAll, and Delete/Back delegates to a DeleteSelected method instead of carrying its own loop. I keep that method's removal calls exactly as they are now: m_alControls.Remove followed by m_section.Remove on the controlBase. I also add a GetSelected helper that returns the selected wrappers front-first as a fresh list. Cut, Copy and DeleteSelected all need that list, and because it is a separate list, they can remove from m_alControls while they walk it. That was the reason the old delete branch built its own list first.

For the context menu I add "&Delete" and "Select &All" after Paste and shift the explicit indices of the later entries. Separator2 moves from 5 to 7, and Bring to Front and Send to Back move from 6 and 7 to 8 and 9. Separator3 moves from 8 to 10, and Properties moves from 9 to 11. The mnemonic letters D and A are not used by any other entry. Both new entries are wired to ContextMenu_Click like the rest, which gains two branches.

The clipboard is the part that needs real care. Today Cut and Copy put a single wrapper on the clipboard with new DataObject(c). Paste looks for the three wrapper types by typeof, with the last match winning. I could put every selected wrapper on the clipboard as separate formats, but a DataObject keyed by type holds only one object per type, so two selected labels would collapse into one. I could also always write a list. Instead I keep the single-item case exactly as it is: one selected wrapper still goes on alone under its own type. Other sections and the existing Paste logic then read one item just as before. Only when several are selected do they go on as one ArrayList, copied so that later changes to the caller's list do not reach it. This relies on the same in-process behaviour the current code already depends on for wrappers, where GetData hands back the object that was set.

Paste then checks for an ArrayList first. If there is none, it falls back to the existing three checks, whose result is wrapped in a one-element list. Copying each source into this section's grid moves into a CopyControl method. It does what the old inline if/else chain did, except that anything that is not a line, label or data wrapper gives null and is skipped. The old final else assumed a data wrapper, which was safe only because the value always came from one of the three typed checks. A list could in principle hold anything.

Order matters when pasting several items. The list is front-first, like m_alControls. If I walked it forward and inserted each copy at 0, [A, C] would paste as C', A' ahead of everything, which flips their stacking. So I walk it from the end and insert at index 0 of both lists. That gives [A', C', ...] with the same relative order, all in front of the existing items, which matches what a single paste does today.

I also make the pasted copies the new selection. DeselectAll runs first, and each copy has bSelected set as it goes in. Without this, pasting a group would leave the user with nothing selected and no quick way to pick out the new items from the originals they sit on top of. This is a visible change for single pastes too: the pasted item is now selected. The task states that.

Here is an example with a section holding [A, B, C]. The user clicks A and then Ctrl-clicks C. Today the Ctrl-click runs SetSelected(C), so only C is selected, and Ctrl+X cuts only C. With the new behaviour, A and C stay selected. Ctrl+X puts the ArrayList [A, C] on the clipboard and leaves [B] in both lists. Ctrl+V then gives [A', C', B] with A' and C' selected. A second example: with A and C selected, Ctrl+C today would hit the "more than 1" branch and do nothing. Now it copies both, while a copy with only B selected still puts B's wrapper on the clipboard on its own.

Some edge cases remain. Cut and Copy with nothing selected still return without touching the clipboard, as today. If an ArrayList on the clipboard holds nothing usable, Paste clears the selection and inserts nothing. That is harmless, but worth knowing. A Ctrl-double-click toggles the item twice and then, through m_bDoubleClick in OnMouseUp, passes the double click to it. ShowProperties still picks the frontmost selected wrapper, so with several selected it edits the front one. Losing focus still clears the selection through OnLostFocus. Cut still removes from m_section.alControls while delete still calls m_section.Remove, and I leave both as they are. I also update the opening file comment to mention delete, select all and multiple selection.

A test should pin down several things. Ctrl+A marks every wrapper selected. Cutting two selected items leaves the section's alControls without their controlBase objects. A paste of a two-item list keeps their front-first order at indices 0 and 1 of the section's alControls. A single-item copy still round-trips through its typed format. The clipboard work needs an STA thread in the test.

@@ -1,7 +1,9 @@
 /*
  * Design surface for one report section. It keeps a list of CControl wrappers alongside the
  * section's own list of report items, paints them, routes mouse and key input to them, and offers
- * a context menu to add, cut, copy, paste, reorder and edit items. Both lists are front-first:
+ * a context menu to add, cut, copy, paste, delete, select, reorder and edit items. Several items
+ * can be selected at once with Ctrl or Shift clicks or Select All, and cut, copy, paste, delete
+ * and reordering act on all of them. Both lists are front-first:
  * index 0 is the topmost item, so painting walks from the end and hit tests walk from the start.
  * Adds, removes and reorders change both lists so they stay in step. After the section's own
  * properties are edited, the control rebuilds itself from the section and asks its parent to lay
@@ -43,6 +45,8 @@
 		private System.Windows.Forms.MenuItem menuItemCut = new System.Windows.Forms.MenuItem();
 		private System.Windows.Forms.MenuItem menuItemCopy = new System.Windows.Forms.MenuItem();
 		private System.Windows.Forms.MenuItem menuItemPaste = new System.Windows.Forms.MenuItem();
+		private System.Windows.Forms.MenuItem menuItemDelete = new System.Windows.Forms.MenuItem();
+		private System.Windows.Forms.MenuItem menuItemSelectAll = new System.Windows.Forms.MenuItem();
 		private System.Windows.Forms.MenuItem menuItemSeparator2 = new System.Windows.Forms.MenuItem();
 		private System.Windows.Forms.MenuItem menuItemBringToFront = new System.Windows.Forms.MenuItem();
 		private System.Windows.Forms.MenuItem menuItemSendToBack = new System.Windows.Forms.MenuItem();
@@ -101,23 +105,29 @@
 			menuItemPaste.Text = "&Paste";
 			menuItemPaste.Click += new System.EventHandler(this.ContextMenu_Click);
 			menuContextMenu.MenuItems.Add(4, menuItemPaste);
+			menuItemDelete.Text = "&Delete";
+			menuItemDelete.Click += new System.EventHandler(this.ContextMenu_Click);
+			menuContextMenu.MenuItems.Add(5, menuItemDelete);
+			menuItemSelectAll.Text = "Select &All";
+			menuItemSelectAll.Click += new System.EventHandler(this.ContextMenu_Click);
+			menuContextMenu.MenuItems.Add(6, menuItemSelectAll);
 			
 			menuItemSeparator2.Text = "-";
-			menuContextMenu.MenuItems.Add(5, menuItemSeparator2);
+			menuContextMenu.MenuItems.Add(7, menuItemSeparator2);
 			
 			menuItemBringToFront.Text = "Bring to &Front";
 			menuItemBringToFront.Click += new System.EventHandler(this.ContextMenu_Click);
-			menuContextMenu.MenuItems.Add(6, menuItemBringToFront);
+			menuContextMenu.MenuItems.Add(8, menuItemBringToFront);
 			menuItemSendToBack.Text = "Send to &Back";
 			menuItemSendToBack.Click += new System.EventHandler(this.ContextMenu_Click);
-			menuContextMenu.MenuItems.Add(7, menuItemSendToBack);
+			menuContextMenu.MenuItems.Add(9, menuItemSendToBack);
 			
 			menuItemSeparator3.Text = "-";
-			menuContextMenu.MenuItems.Add(8, menuItemSeparator3);
+			menuContextMenu.MenuItems.Add(10, menuItemSeparator3);
 
 			menuItemProperties.Text = "&Properties ...";
 			menuItemProperties.Click += new System.EventHandler(this.ContextMenu_Click);
-			menuContextMenu.MenuItems.Add(9, menuItemProperties);
+			menuContextMenu.MenuItems.Add(11, menuItemProperties);
 
 			m_section = section;
 			SetFromSection();
@@ -214,7 +224,8 @@
 		}
 
 		/// <summary>
-		/// Deselects everything first, so a click leaves at most one item selected.
+		/// Deselects everything first, so a plain click leaves exactly one item selected; Ctrl and
+		/// Shift clicks in OnMouseDown toggle items without coming here.
 		/// </summary>
 		private void SetSelected(CControl c)
 		{
@@ -238,25 +249,17 @@
 
 			if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
 			{
-				// Selected items are collected first because removing from m_alControls while a
-				// foreach runs over it would throw.
-				ArrayList a = new ArrayList();
-
-				foreach (CControl c in m_alControls)
-				{
-					if (c.bSelected)
-					{
-						a.Add(c);
-					}
-				}
-
-				foreach (CControl c in a)
-				{
-					m_alControls.Remove(c);
-					m_section.Remove(c.controlBase);
-				}
-
-				Invalidate();
+				DeleteSelected();
+			}
+
+			if (e.KeyCode == Keys.Escape)
+			{
+				DeselectAll();
+			}
+
+			if (e.Control && e.KeyCode == Keys.A)
+			{
+				SelectAll();
 			}
 
 			if (e.Control && e.KeyCode == Keys.X)
@@ -281,22 +284,40 @@
 			
 			m_bDragging = true;
 			bool bSelected = false;
+			// A left click with Ctrl or Shift held adds to or removes from the selection.
+			bool bExtend = (e.Button == MouseButtons.Left) &&
+				((Control.ModifierKeys & (Keys.Control | Keys.Shift)) != Keys.None);
 
 			// enumerate to find hit
 			foreach (CControl c in m_alControls)
 			{
 				if (c.bHitTest(e.X, e.Y))
 				{
-					SetSelected(c);
-					c.OnMouseDown(e);
+					if (bExtend)
+					{
+						// The item is toggled and not told of the press, so it does not start a
+						// drag on its own.
+						c.bSelected = !c.bSelected;
+						Invalidate();
+					}
+					else
+					{
+						// A right click on an item that is already selected keeps the whole
+						// selection, so the context menu acts on all of it.
+						if (!(e.Button == MouseButtons.Right && c.bSelected))
+						{
+							SetSelected(c);
+						}
+						c.OnMouseDown(e);
+					}
 					bSelected = true;
 					break;
 				}
 			}
 
-			// A left click on empty space clears the selection; a right click keeps it, so the
-			// context menu acts on the current selection.
-			if (!bSelected && (e.Button == MouseButtons.Left))
+			// A plain left click on empty space clears the selection; a right click or a Ctrl or
+			// Shift click keeps it, so the context menu acts on the current selection.
+			if (!bSelected && (e.Button == MouseButtons.Left) && !bExtend)
 			{
 				DeselectAll();
 			}
@@ -392,6 +413,14 @@
 			{
 				Paste();
 			}
+			if (sender == menuItemDelete)
+			{
+				DeleteSelected();
+			}
+			if (sender == menuItemSelectAll)
+			{
+				SelectAll();
+			}
 			if (sender == menuItemBringToFront)
 			{
 				BringSelectedToFront();
@@ -475,74 +504,106 @@
 		}
 
 		/// <summary>
-		/// Acts only when exactly one item is selected; with none or several it does nothing. The
-		/// wrapper goes on the clipboard and is then removed from both lists.
+		/// Returns the selected wrappers in front-first order, the same order as m_alControls.
+		/// The result is a new list, so callers may remove items from m_alControls while they
+		/// walk it.
+		/// </summary>
+		private ArrayList GetSelected()
+		{
+			ArrayList al = new ArrayList();
+
+			foreach (CControl c in m_alControls)
+			{
+				if (c.bSelected)
+				{
+					al.Add(c);
+				}
+			}
+
+			return al;
+		}
+
+		private void SelectAll()
+		{
+			foreach (CControl c in m_alControls)
+			{
+				c.bSelected = true;
+			}
+
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Removes every selected item from both lists.
+		/// </summary>
+		private void DeleteSelected()
+		{
+			foreach (CControl c in GetSelected())
+			{
+				m_alControls.Remove(c);
+				m_section.Remove(c.controlBase);
+			}
+
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Puts every selected wrapper on the clipboard and then removes the items from both
+		/// lists. With nothing selected it does nothing and leaves the clipboard alone.
 		/// </summary>
 		private void Cut()
 		{
-			ArrayList al = new ArrayList();
-
-			foreach (CControl c in m_alControls)
-			{
-				if (c.bSelected)
-				{
-					al.Add(c);
-				}
-			}
+			ArrayList al = GetSelected();
 
 			if (al.Count == 0)
 			{
 				// No valid controls selected
-			}
-			else if (al.Count != 1)
-			{
-				// More than 1 valid control selected
+				return;
+			}
+
+			SetClipboard(al);
+
+			foreach (CControl c in al)
+			{
+				m_alControls.Remove(c);
+				m_section.alControls.Remove(c.controlBase);
+			}
+
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Like Cut, but leaves the items in place.
+		/// </summary>
+		private void Copy()
+		{
+			ArrayList al = GetSelected();
+
+			if (al.Count == 0)
+			{
+				// No valid controls selected
+				return;
+			}
+
+			SetClipboard(al);
+
+			Invalidate();
+		}
+
+		/// <summary>
+		/// A single wrapper goes on the clipboard on its own, under its own type, so it pastes
+		/// into any section as one item. Several go on together as one ArrayList in front-first
+		/// order.
+		/// </summary>
+		private void SetClipboard(ArrayList al)
+		{
+			if (al.Count == 1)
+			{
+				Clipboard.SetDataObject(new DataObject(al[0]));
 			}
 			else
 			{
-				foreach (CControl c in al)
-				{
-					Clipboard.SetDataObject(new DataObject(c));
-
-					m_alControls.Remove(c);
-					m_section.alControls.Remove(c.controlBase);
-				}
-
-				Invalidate();
-			}
-		}
-
-		/// <summary>
-		/// Like Cut with the same exactly-one rule, but leaves the item in place.
-		/// </summary>
-		private void Copy()
-		{
-			ArrayList al = new ArrayList();
-
-			foreach (CControl c in m_alControls)
-			{
-				if (c.bSelected)
-				{
-					al.Add(c);
-				}
-			}
-
-			if (al.Count == 0)
-			{
-				// No valid controls selected
-			}
-			else if (al.Count != 1)
-			{
-				// More than 1 valid control selected
-			}
-			else
-			{
-				foreach (CControl c in al)
-				{
-					Clipboard.SetDataObject(new DataObject(c));
-				}
-
-				Invalidate();
+				Clipboard.SetDataObject(new DataObject(new ArrayList(al)));
 			}
 		}
 
@@ -569,26 +630,64 @@
 				c = o.GetData(typeof(CDataControl)) as CControl;
 			}
 
-			if (c == null)
+			// Several items cut or copied together come as one ArrayList of wrappers; a single
+			// item comes under its own type as above.
+			ArrayList alSource = null;
+
+			if (o.GetDataPresent(typeof(ArrayList)))
+			{
+				alSource = o.GetData(typeof(ArrayList)) as ArrayList;
+			}
+			else if (c != null)
+			{
+				alSource = new ArrayList();
+				alSource.Add(c);
+			}
+
+			if (alSource == null || alSource.Count == 0)
 			{
 				// unknown clipboard format
 				return;
 			}
 
-			// Each paste puts in a copy on this section's grid, so the item on the clipboard can be
-			// pasted again and every copy is edited apart.
+			// The pasted copies become the selection, so they can be deleted, cut or reordered
+			// together straight away.
+			DeselectAll();
+
+			// Walks from the end and puts each copy in at index 0 of both lists, so the copies keep
+			// their order among themselves and all show in front.
+			for (int i = alSource.Count - 1; i >= 0; i--)
+			{
+				CControl cCopy = CopyControl(alSource[i] as CControl);
+
+				if (cCopy == null)
+				{
+					continue;
+				}
+
+				m_alControls.Insert(0, cCopy);
+				m_section.alControls.Insert(0, cCopy.controlBase);
+				cCopy.bSelected = true;
+			}
+
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Each paste puts in a copy on this section's grid, so the items on the clipboard can be
+		/// pasted again and every copy is edited apart. Anything that is not a line, label or data
+		/// wrapper gives null.
+		/// </summary>
+		private CControl CopyControl(CControl c)
+		{
 			if (c is CLineControl)
-				c = new CLineControl(new CLine((c as CLineControl).line), m_section.grid);
+				return new CLineControl(new CLine((c as CLineControl).line), m_section.grid);
 			else if (c is CLabelControl)
-				c = new CLabelControl(new CLabel((c as CLabelControl).label), m_section.grid);
-			else
-				c = new CDataControl(m_section.report.metadata, new CData((c as CDataControl).data), m_section.grid);
-
-			// The pasted copy goes in at index 0 of both lists, so it shows in front.
-			m_alControls.Insert(0, c);
-			m_section.alControls.Insert(0, c.controlBase);
-
-			Invalidate();
+				return new CLabelControl(new CLabel((c as CLabelControl).label), m_section.grid);
+			else if (c is CDataControl)
+				return new CDataControl(m_section.report.metadata, new CData((c as CDataControl).data), m_section.grid);
+
+			return null;
 		}
 
 		/// <summary>
